When a planning run gets close to its memory budget, the budget forces garbage collections, but nothing reports them. The end-of-run summary can't explain a slow plan or a peak above the limit, and the out-of-memory message never says how much was still in use. Report how many collections were forced, their cost and what they left. Leave the summary unchanged when none were forced.

The budget calls GC.Collect once the heap is over its limit, opens a five-second wait, measures the heap again and throws only if it is still over. All of that happens silently. The measurement after the collection is the most useful number in the method, because it is memory that is really still reachable, yet it is compared with the limit and then dropped. The exception names only the limit, and ToString gives only the elapsed time, Peak and the limit. A full collection on a heap of several gigabytes is expensive, and the comment above the call says the wait keeps collections rare only until the heap is more than a quarter over. A plan can therefore lose a good part of its time there, and its summary gives no hint of it.

I want the budget to remember three things about the collections it forces: how many there were, how long they took together, and the largest heap that remained after any of them. The time comes from the clock the run already has, read just before and just after the collection, so no second stopwatch is needed. The runtime's own collection counters are an alternative, but they cover the whole process and would mix in collections the budget never asked for. Writing a line on every collection is another, but the class has ToString as its summary, and one total there reads better than a stream of lines. The extra work sits only on the path that already collects, so the ordinary check costs no more than before.

Take a run with an 8 GB limit whose Peak is 9.4 GB, which finishes in 412.3 seconds after 37 collections. Today ToString gives "plan: built in 412.3s, managed memory up to 9.4 GB of its 8.0 GB limit", which looks as though the limit was ignored. If those collections took 61.8 seconds and never left more than 7.2 GB, the same text will continue with ", 37 forced collections took 61.8s and left up to 7.2 GB in use". That explains both the peak and a good share of the time. For a failing run with 8.6 GB left, the message now stops at "outgrew its memory limit of 8.0 GB on this PC" before whatever At() adds. It will go on with "with 8.6 GB still in use", so a near miss can be told from a run that was never going to fit.

A run that never forces a collection must keep its present summary exactly, so the extra text is empty when the count is zero. A single collection should read in the singular. The largest remainder has to be recorded before the limit is tested, so that a summary taken after the exception includes the collection that ended the run. Sizes are shown to one decimal, so a run a few megabytes over will read as 8.0 GB in use against 8.0 GB. I accept that, since it still says the miss was tiny. The exception type and the condition for throwing stay as they are; only the wording grows, and anything that compares the full message text, which is unlikely, still has to be checked.

A test should pin down three cases. A budget with a very large limit, checked directly, should give a summary with no mention of collections. A budget of one byte should throw PlanTooBigException with the amount still in use in the message, and its summary afterwards should report one forced collection in the singular. A limit a little above the live heap, with garbage allocated on top, should collect without throwing and report the count, though the test must avoid exact sizes and times because both depend on the machine.

@@ -41,6 +41,17 @@
 	private long ticks;
 	private long collectAfterMs;
 
+	/// <summary>How many collections this budget has forced, for the summary;
+	/// those the runtime runs by itself are not counted.</summary>
+	private int collections;
+
+	/// <summary>How long the forced collections took together.</summary>
+	private TimeSpan collecting;
+
+	/// <summary>The most memory still in use right after a forced collection,
+	/// so unlike <see cref="Peak"/> it leaves out what that collection freed.</summary>
+	private long held;
+
 	public PlanBudget(long memoryBytes, TimeSpan time)
 	{
 		this.memoryBytes = memoryBytes;
@@ -105,16 +116,28 @@
 		// only shows after a collection, so a check that never collected
 		// would watch it grow. The wait after one keeps collections rare
 		// unless the heap is more than a quarter over the budget.
+		var started = clock.Elapsed;
 		GC.Collect();
+		collecting += clock.Elapsed - started;
+		collections++;
 		// Opens the five-second wait, counted on the run's own clock.
 		collectAfterMs = clock.ElapsedMilliseconds + 5000;
 		// Measured again after the collection, so only memory still reachable can throw.
 		used = GC.GetTotalMemory(false);
+		// Noted before the throw, so the summary of a failed run includes its last collection.
+		held = Math.Max(held, used);
 		if (used > memoryBytes)
-			throw new PlanTooBigException($"{What} outgrew its memory limit of {Gb(memoryBytes)} on this PC{At()}");
-	}
-
-	public override string ToString() => $"plan: built in {clock.Elapsed.TotalSeconds:F1}s, managed memory up to {Gb(Peak)} of its {Gb(memoryBytes)} limit";
+			throw new PlanTooBigException($"{What} outgrew its memory limit of {Gb(memoryBytes)} on this PC with {Gb(used)} still in use{At()}");
+	}
+
+	public override string ToString() => $"plan: built in {clock.Elapsed.TotalSeconds:F1}s, managed memory up to {Gb(Peak)} of its {Gb(memoryBytes)} limit{Collected()}";
+
+	/// <summary>
+	/// What the forced collections cost and left behind, for the summary; empty when there were
+	/// none.
+	/// </summary>
+	private string Collected() => collections == 0 ? "" :
+		$", {collections} forced {(collections == 1 ? "collection" : "collections")} took {collecting.TotalSeconds:F1}s and left up to {Gb(held)} in use";
 
 	/// <summary>
 	/// 1073741824 is 2^30, so 8L &lt;&lt; 30 prints as "8.0 GB".
